The tabbed application view tells nobody when its help id changes. HelpContextId depends on the active tab and on the hosted views, yet switching tabs, replacing the views or changing a child's help id or view id raises no change notification for it, so a bound help display keeps the previous tab's topic. A child that reports a change of all its properties at once, with a null or empty property name, is also ignored, which leaves State stale. Listeners should hear about HelpContextId whenever its value really changes, and such all-property reports should count for both values.

HelpContextId on this view is a derived value: by its own summary it is the help id of the first child whose ApplicationViewId equals ActiveViewId, or an empty string when nothing matches. It therefore has three inputs, namely the active id, the set of children, and the matching child itself. Any of them can move while the view lives, and a listener that took the id earlier needs to be told when that happens.

Today none of the three leads to an announcement. The ActiveViewId setter is one SetProperty call that names ActiveViewId only. SetApplicationViews finishes by recomputing State and stops there. The child handler looks at the name "State" and drops everything else, including a child saying that its HelpContextId is different. Reading the property gives the right answer, but nobody learns that it is time to read it again.

Take two children, "A" with help id "101" and "B" with "202", and a help pane that shows "101" while "A" is active. Setting ActiveViewId to "B" raises ActiveViewId under the present setter and nothing more. The property now reads "202", while the pane still holds "101". With the new setter the same assignment goes on to compare "202" with the last announced "101", finds them different, and raises HelpContextId, so the pane can fetch "202".

The handler has a second gap of the same nature. In .NET a PropertyChanged event with a null or empty name means that every property of the sender may have changed. The present test compares the name with "State" exactly, so null fails it. Suppose the view is at Normal and a child moves to a state with a larger numeric value, reporting it with a null name: the comparison is false, GetViewState never runs, and State stays at Normal. Once a nameless report counts, GetViewState returns the child's state, it differs from Normal, and State follows.

I want both gaps closed together because they break the same promise, that what this view reports keeps up with its tabs. If I taught the handler about the help id but still ignored nameless reports, the help id would inherit the very hole that State has now. One small predicate, MayHaveChanged, answers whether an event may concern a given property, and both branches use it, so the rule for empty names is written once.

For the announcement itself I need something to compare against. State has a stored value that the handler can check before assigning, but the help id is looked up and has no such store. So I keep the last announced id in a private field and let UpdateHelpContextId compare the current property value with it. Only when they differ does it go through SetProperty, the route this class already uses to store a value and announce it under a name. That avoids relying on any other way of raising the event.

An obvious alternative is to make HelpContextId return that stored field, much as State is a stored value that gets refreshed. I decide against it. A child may well change its help id without raising anything, and a caller who reads the property today gets the fresh id regardless. Serving a stored copy would turn a missing notification into a wrong answer. The property stays a lookup, and the field serves only to decide whether there is news.

Another option is to raise HelpContextId on every tab switch and every swap without comparing. That is simpler, but two tabs can share a help id, and a help display could then reload the same topic for no reason. Comparing first also makes background tabs harmless: if "B" changes from "202" to "203" while "A" is active, the property still gives "101", the comparison finds no difference, and nothing is raised. The handler thus needs no check of which child sent the event.

The starting value of the field matters. Without children the property gives an empty string, so the field starts as the empty string too. Setting ActiveViewId to "A" before any views exist then raises only ActiveViewId, because the help id is still empty. When SetApplicationViews later supplies "A" and "B", the id becomes "101" and is announced then. Had the field started as null, that first assignment would announce an empty id that is no news to anyone.

In SetApplicationViews the check comes last, after State. Passing null empties the tabs, so an announced "101" falls back to the empty string and listeners hear about it. A swap that brings in a different child under the same active id is caught as well, although ActiveViewId itself never moves. If a listener assigns ActiveViewId while the new views are being announced, the setter makes its own check, and the one at the end stays silent unless something has changed since.

The child handler also has to consider ApplicationViewId, because the match is made on it. A child that is renamed can become the active one or stop being it, which changes the help id without any child's HelpContextId moving. I compare that name as a literal, in the way "State" is already compared. I cannot say that every child announces a new view id; where one does, the tabbed view now responds, and where it does not, the next tab switch or swap compares again.

There is a useful side effect when a tabbed view is itself a tab of another. Switching a tab in the inner view now raises HelpContextId there, the outer handler recognises the name, and the outer view announces its own id if the inner one is active. Previously the inner switch raised only ActiveViewId, a name the outer handler does not look at, so the outer view had no occasion to react.

For existing callers the visible difference is an additional PropertyChanged event named HelpContextId, plus a State that now reacts to nameless child reports. The WinForms TabbedApplicationView picks out ApplicationViews and ActiveViewId by name, next to a case for everything, so the new name most likely passes it by. It also writes ActiveViewId from the selected tab, which means a user clicking a tab reaches the new check through the setter. The public names that exist now keep their meaning, and PropertyNames gains a constant for the help id.

Tests should record the names of the raised events. I would pin down that moving from "A" to "B" raises HelpContextId once and that the property reads "202" by then, that two tabs with equal help ids raise nothing for it, and that replacing the views with null announces the empty id. Others should cover a help id change in the active child against one in a background child, a renamed child, and a child State change reported once with null and once with an empty name, with State expected to follow both times.

@@ -3,7 +3,10 @@
  * own. SetApplicationViews swaps the set of children: it detaches from the old children's
  * PropertyChanged, stores a read-only copy, attaches to the new children and recomputes State.
  * After that, any State change in a child triggers the same recomputation. Help context and tag
- * lookups are answered from the children.
+ * lookups are answered from the children. The help id also depends on the active tab, so switching
+ * the tab, swapping the children or a change inside a child is announced as a HelpContextId change
+ * whenever it leads to a different id. A child that reports a change without a property name counts
+ * as changed in every property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,11 @@
     {
         private string _activeViewId;
         /// <summary>
+        /// The help id that listeners were last told about; it is never used to answer
+        /// HelpContextId. It starts as the empty string because that is the id without children.
+        /// </summary>
+        private string _announcedHelpContextId = string.Empty;
+        /// <summary>
         /// Null until SetApplicationViews runs; it is held read-only so the tabs change only
         /// through that method.
         /// </summary>
@@ -22,7 +30,12 @@
         public string ActiveViewId
         {
             get { return _activeViewId; }
-            set { SetProperty(ref _activeViewId, value, PropertyNames.ActiveViewId); }
+            set
+            {
+                SetProperty(ref _activeViewId, value, PropertyNames.ActiveViewId);
+                // The help id belongs to the active tab, so it may be a different one now.
+                UpdateHelpContextId();
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<ApplicationViewBaseViewModel> ApplicationViews
@@ -32,7 +45,9 @@
 
         /// <summary>
         /// Returns the help id of the first child whose ApplicationViewId equals ActiveViewId, or
-        /// an empty string when no child matches or there are no children.
+        /// an empty string when no child matches or there are no children. The id is looked up on
+        /// every read. PropertyChanged is raised for it when the active tab, the set of children or
+        /// a change reported by a child leads to a different id.
         /// </summary>
         public override string HelpContextId
         {
@@ -117,18 +132,50 @@
 
             // Recomputed even when the list is null, which resets State to Normal.
             State = GetViewState();
+
+            // The active id may now belong to another child or to none at all.
+            UpdateHelpContextId();
         }
 
         private void ApplicationViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only child State changes matter; the property name is compared as a literal string.
-            if (e.PropertyName == "State")
+            // Only the child properties that this view derives its own values from matter; State and
+            // ApplicationViewId are compared as literal strings.
+            if (MayHaveChanged(e, "State"))
             {
                 ParameterState viewState = GetViewState();
                 if (viewState != State)
                 {
                     State = viewState;
                 }
+            }
+
+            // A new ApplicationViewId can make the child the active one, or stop it from being so.
+            if (MayHaveChanged(e, PropertyNames.HelpContextId) || MayHaveChanged(e, "ApplicationViewId"))
+            {
+                UpdateHelpContextId();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the given property. A null or empty name in the event
+        /// stands for all properties of the sender, so it concerns every one of them.
+        /// </summary>
+        private static bool MayHaveChanged(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Announces the help id when it differs from the one announced last. A change in a
+        /// background tab, or a switch between tabs that share a help id, therefore stays silent.
+        /// </summary>
+        private void UpdateHelpContextId()
+        {
+            string helpContextId = HelpContextId;
+            if (helpContextId != _announcedHelpContextId)
+            {
+                SetProperty(ref _announcedHelpContextId, helpContextId, PropertyNames.HelpContextId);
             }
         }
 
@@ -159,6 +206,7 @@
         {
             public const string ActiveViewId = "ActiveViewId";
             public const string ApplicationViews = "ApplicationViews";
+            public const string HelpContextId = "HelpContextId";
         }
     }
 }
